The system-message banner only works for the first burst of messages. After the queue empties it slides back and deactivates itself. A later message then sets the text and starts the slide-in on an inactive object, so nothing appears, the frame counter never runs, and every further message is queued forever. A message that arrives during the slide-back is also lost: the banner hides anyway once that slide ends. Messages should reliably reappear however they are spaced, including when the banner starts out hidden in the scene.

The banner is driven by two flags: `isShow` and the active state of its GameObject. `addMessageList` queues the text if `isShow` is true. Otherwise it sets the label, raises `isShow` and calls `FrameIn`. `Update` counts frames while `isShow` holds. Once `times` passes `duration`, it either swaps in the next queued text or clears `isShow` and calls `FrameOut`. `FrameOut` tweens back to `posY` and, in its `OnComplete`, calls `gameObject.SetActive(false)`. Nothing ever sets the object active again.

That is the core failure. Take message A, then message B a minute later. A shows, and after 401 frames the queue is empty, so the banner slides out and goes inactive. When B arrives, `isShow` is false, so the label becomes B, `isShow` becomes true and `FrameIn` tweens the transform of an inactive object. The player sees nothing. Because `Update` does not run on an inactive MonoBehaviour, `times` never advances. `isShow` stays true forever, and every later call to `addMessageList` lands in `messageList` and stays there.

The second failure is the window during the slide-out. Suppose B arrives 0.2 s into the 0.5 s `FrameOut` tween. `isShow` is already false, so `FrameIn` starts a second tween on `localPosition` while the first is still running. The two fight over the same property. Worse, the old tween still completes and its `OnComplete` deactivates the object, even though a message is now meant to be on screen. That lands in the same stuck state as before, with `isShow` true and `Update` not running.

A third, quieter problem lives in `Start`. The rest height `posY` is computed there from `transform.localPosition.y`, the scene scale and the parent scale. If the banner is placed inactive in the scene and the first message reaches `addMessageList` before `Start` has run, `FrameIn` uses a `posY` of 0. Activating the object inside the call does not help, because Unity runs `Start` only before the next `Update`, after `FrameIn` has already computed its target.

The fix has three parts. First, `addMessageList` activates the GameObject when it is not `activeSelf`, so a message always brings the banner back. Second, the rest height moves into a small initialiser guarded by a flag. `Start` and `addMessageList` both call it, and it computes `posY` exactly once, before the first slide, with the same formula. It must run only once: once the banner has slid down, `localPosition.y` no longer holds the rest height. Third, the running slide is kept in a `Tweener` field. Both `FrameIn` and `FrameOut` kill any unfinished slide before starting their own, so an interrupted slide-out can no longer fire its `OnComplete`. As a second guard, the `OnComplete` deactivates the object only when `isShow` is still false.

I considered an alternative: stop deactivating the banner at all and rely on its position alone to hide it. That would change how the object behaves in the scene. Other code and the scene setup may rely on the banner being inactive when idle, so I keep the deactivation and make it safe instead. I also considered converting `duration` to seconds, since the comment in `Update` admits it counts frames. But `duration` is a public serialized field whose value is already tuned, so reinterpreting it would silently change every placed banner. That stays as it is.

Killing the tween is done through `Tweener.Kill()`, but only while `isComplete` is false. Once the tween has finished, the reference is simply dropped. The `OnComplete` closure also clears the field, so a finished tween is not kept alive. I add an `OnDestroy` that performs the same stop, so a slide still running when the banner is torn down does not keep tweening a destroyed transform. All of this uses HOTween types already imported at the top of the file.

The caller contract does not change. `LobbyPanel` calls `systemMessage.addMessageList(...)` with a string, and the scene helper adds the component with `Add<SystemMessage>`. Both keep compiling and behave the same on the first message. The queue order, the `duration` frame count, the 0.5 s slide time, `HEIGHT` and the Escape prompt in `Update` are unchanged. The visible difference is that later messages now appear. A message that arrives during the slide-back reverses the slide from wherever the banner currently is, instead of being swallowed.

A test should pin down these cases. Show A, let it run past `duration` and finish its slide-out, then send B: the object must be active, the label must read B, and after another `duration` frames it must slide out again. Send B midway through A's slide-out: the banner must end active at `posY - HEIGHT` with B showing. Start with the banner inactive in the scene and send a message before any frame has run: the target height must be derived from the original rest position rather than from 0. Send several messages in a row while one is showing: they must appear in arrival order, one per `duration` frames.

@@ -24,15 +24,34 @@
         private List<string> messageList = new List<string>();
         private bool isShow;
         private float posY;
+        private bool hasRestPosition;
+        private Tweener slideTween;
         void Start()
         {
-            // Rest height converted to the banner's local space with the scene scale; FrameIn
-            // drops HEIGHT below it and FrameOut returns to it.
+            initRestPosition();
+        }
+
+        // Rest height converted to the banner's local space with the scene scale; FrameIn
+        // drops HEIGHT below it and FrameOut returns to it. Computed only once, before the
+        // first slide, so a banner that starts inactive still gets its real rest height.
+        void initRestPosition()
+        {
+            if (hasRestPosition)
+            {
+                return;
+            }
             posY = transform.localPosition.y * Game.game.scaleScene / transform.parent.localScale.y;
+            hasRestPosition = true;
         }
 
         public void addMessageList(string str)
         {
+            initRestPosition();
+            // The banner deactivates itself after sliding out; bring it back so Update runs.
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
             if (isShow)
             {
                 messageList.Add(str);
@@ -47,15 +66,36 @@
         //显示动画
         void FrameIn()
         {
-            HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(transform.localPosition.x, posY - HEIGHT, transform.localPosition.z)));
+            stopSlide();
+            slideTween = HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(transform.localPosition.x, posY - HEIGHT, transform.localPosition.z)));
         }
         //缩回动画  
         void FrameOut()
         {
-            HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(transform.localPosition.x, posY, transform.localPosition.z)).OnComplete(() =>
+            stopSlide();
+            slideTween = HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(transform.localPosition.x, posY, transform.localPosition.z)).OnComplete(() =>
             {
-                gameObject.SetActive(false);
+                slideTween = null;
+                // A message may have arrived while sliding out; only hide an idle banner.
+                if (!isShow)
+                {
+                    gameObject.SetActive(false);
+                }
             }));
+        }
+
+        // Kills a slide still running so it neither fights the new one for localPosition
+        // nor hides the banner from its OnComplete after a new message has arrived.
+        void stopSlide()
+        {
+            if (slideTween != null)
+            {
+                if (!slideTween.isComplete)
+                {
+                    slideTween.Kill();
+                }
+                slideTween = null;
+            }
         }
         void Update()
         {
@@ -82,6 +122,11 @@
             }
         }
 
+        void OnDestroy()
+        {
+            stopSlide();
+        }
+
         void exit()
         {
             // Quits the application when the exit prompt is confirmed.
